If a Facebook success callback arrives while an earlier ranking fetch is still running, for example after a second Begin or a repeated notification, a new dispatch connection replaces the old one without closing it. Each new start should first shut down the previous attempt's connections.

OnFacebookSuccess ignores a callback when EmptyPanel is current, which covers callbacks that arrive after End. Otherwise it assigns a fresh RankingDSocket to _rankingDSocket and connects, without checking whether a fetch is already in flight. Begin can be called again while the Facebook request is pending. It is reached from two UI handlers, and the mobile path answers asynchronously. In that case two success callbacks can come in while LoadingPanel is showing.

With dispatch socket D1 open, a second callback overwrites it with D2. D1 is never closed and stays connected. The case is worse if the first fetch has already reached the ranking stage with _rankingSocket R1. A late callback opens D2. When D2 reports ACK_SERVER_INFO, Update assigns a new RankingSocket over R1 without closing it. R1 leaks, and the request sequence restarts partway through. With the fix, the same callback first closes and nulls R1 and any open dispatch socket. Only the new D2 then drives Update.

I could instead ignore a success callback while a fetch is active. But a repeated Begin means the caller wants a fresh run, and Begin itself already closes both sockets before starting over. Restarting also picks up whatever friend ids were most recently handed in. So OnFacebookSuccess will close both sockets with the same pattern Begin and End use, then open the dispatch connection as before. Only OnFacebookSuccess changes, plus the class summary so it says that a new start discards the earlier attempt.

The EmptyPanel early return still runs first, so a callback after End does nothing, and End has already nulled both sockets. On the desktop path, Begin has just closed everything, so the new closes find null and skip. A test should fire OnFacebookSuccess twice while the panel is not EmptyPanel. It should check that the first dispatch socket is closed and that a running RankingSocket is closed and cleared. It should also check that a single success callback still connects exactly once to _rankingDispatchIP and _rankingDispatchPort.

@@ -1,7 +1,8 @@
 /*
  * Runs one ranking fetch, driven each frame by Update. Begin closes old sockets, shows the loading
  * panel and gets friend ids, from Facebook on mobile or from fixed values elsewhere.
- * OnFacebookSuccess then opens the dispatch socket. Update polls the socket modes: after the
+ * OnFacebookSuccess then closes any sockets left from an earlier attempt and opens the dispatch
+ * socket. Update polls the socket modes: after the
  * dispatch reply it switches to a RankingSocket at the reported address, then steps through the
  * friend list, friend update and Facebook ranking requests, and finally fills the list and shows
  * RankingPanel. A disconnect at any stage goes to OnFailed.
@@ -221,6 +222,21 @@
 		if (UIPanelManager.instance.CurrentPanel && UIPanelManager.instance.CurrentPanel.name == "EmptyPanel")
 			return;
 
+		// Another success callback can arrive while an earlier fetch is still running, e.g. after
+		// Begin is called again. Its sockets are closed first so only one fetch drives Update and
+		// no connection is left open.
+		if (null != _rankingDSocket)
+		{
+			_rankingDSocket.Close();
+			_rankingDSocket = null;
+		}
+
+		if (null != _rankingSocket)
+		{
+			_rankingSocket.Close();
+			_rankingSocket = null;
+		}
+
 		_rankingDSocket = new RankingDSocket(string.Empty);
 		_rankingDSocket.Connect(_rankingDispatchIP, _rankingDispatchPort);
 	}
